Purchase and transfer bodies carry whatever consent and auth code they are given. A consent with no agreement time, a blank "agreed by" value, or no agreement keys is still written out: an unset time goes out as "0001-01-01T00:00:00Z". A transfer with a blank auth code is sent the same way. The registrar can only turn these down after a network round trip, with a vague error. These paid operations should fail early and clearly instead, with an ArgumentException that says which part of the consent or transfer is missing. Valid requests must produce exactly the same bodies as today.

Today Consent takes the UTC form of AgreedAt, formats it with AgreedAtFormat, and passes AgreedBy and AgreementKeys through untouched. Purchase and Transfer both build their consent through this method. Transfer also copies transfer.AuthCode straight into the first position of the wire record. The mapper checks nothing, so any gap in the input becomes a well-formed JSON body that the registrar rejects later. As far as I can tell from the calls into this class, the API client hands the transfer body straight to GoDaddyJson.Write and sends it.

The time case shows the problem most clearly. If a caller never sets AgreedAt, it is default(DateTimeOffset). Its UtcDateTime formats to "0001-01-01T00:00:00Z", which looks like a real timestamp on the wire. A blank AgreedBy or an empty key list is just as quiet. For a transfer, an empty AuthCode is pointless to send, because the losing registrar's code is what authorises the move. The domain types may already enforce some of this. I cannot rely on that here, and the mapper is the last point before the body is serialised, so the checks belong at this boundary.

Consent is the shared path, so I put the consent checks there and both Purchase and Transfer get them without repeating anything. The method becomes a block body with three checks, then the same return expression as before. AgreedAt must not equal default. AgreedBy must not be null or whitespace. AgreementKeys must hold at least one entry and no blank entry. Each failure throws an ArgumentException with paramName "consent" and a message naming the missing part. For the auth code, a small private helper returns the value unchanged or throws, and Transfer calls it in the spot where transfer.AuthCode sits now. That keeps Transfer an expression and leaves the argument order of the wire constructor alone.

I considered two alternatives. One is to validate inside Purchase and Transfer separately, but that duplicates the consent rules the header comment already says are shared. The other is to normalise values, such as trimming the auth code or dropping blank keys. Silently changing what gets sent is riskier than refusing it: whitespace may be part of a code, and a dropped key changes what the customer agreed to. So valid input passes through byte for byte, and only clearly unusable input is refused.

The key checks use Any, so I bring in System.Linq. I also bring in System for ArgumentException, since the file currently imports only System.Globalization and the Wire and Domain namespaces. Both checks assume AgreementKeys is a sequence of strings and AuthCode is a string. That is probably the case given how they flow into the wire records, but it still needs confirming against those types. The header comment gets one more sentence saying that an incomplete consent or a transfer without an auth code is rejected before any body is built.

Example one: a consent agreed at 14:30:05 on +02:00, with a non-blank AgreedBy and one key. Today and after the change it produces "…T12:30:05Z" with the same AgreedBy and keys. Example two: the same consent with AgreedAt left at default. Today it writes "0001-01-01T00:00:00Z". After the change, Consent throws ArgumentException("The consent has no agreement time.", "consent"), and no body is produced. A transfer whose AuthCode is "   " today gets a body with "   " in the auth-code slot. Afterwards it throws before the wire record exists.

Callers will notice only this: Transfer and Purchase can now throw ArgumentException for bad input where before they returned a body. Contacts and DomainChange are untouched. RenewAuto on transfers stays false, and the nameserver handling in Purchase and DomainChange is unchanged. The order of checks matters for which message appears when several parts are missing. Time is checked first, then AgreedBy, then keys. In Transfer, the auth-code helper runs before Consent, because arguments are evaluated left to right.

Tests should pin these cases down. A valid consent produces exactly the current string. Each of default AgreedAt, blank AgreedBy, an empty key list, and a list containing a blank key throws ArgumentException with ParamName "consent". A blank or null auth code throws with ParamName "authCode". Purchase and Transfer both surface the consent failure. A valid transfer still has RenewAuto false and the original auth code.

@@ -2,11 +2,14 @@
  * Turns purchase, transfer, contact and domain-change requests into the wire records sent as
  * request bodies. Purchase and Transfer both build their consent through Consent, so agreement
  * times are always written in one format. The four role contacts go through
- * GoDaddyContactMapper.ToWire.
+ * GoDaddyContactMapper.ToWire. An incomplete consent or a transfer without an auth code is rejected
+ * with an ArgumentException before any body is built.
  */
 namespace Renrelia.Hostpanel.Plugins.GoDaddy.Infrastructure.Mapping;
 
+using System;
 using System.Globalization;
+using System.Linq;
 using Renrelia.Hostpanel.Plugins.GoDaddy.Domain;
 using Renrelia.Hostpanel.Plugins.GoDaddy.Infrastructure.Wire;
 
@@ -23,8 +26,29 @@
     /// </summary>
     private const bool TransferRenewsAutomatically = false;
 
-    public static GoDaddyConsentWire Consent(GoDaddyConsent consent) =>
-        new(consent.AgreedAt.UtcDateTime.ToString(AgreedAtFormat, CultureInfo.InvariantCulture), consent.AgreedBy, consent.AgreementKeys);
+    /// <summary>
+    /// Rejects a consent with an unset agreement time, a blank AgreedBy, or no (or a blank)
+    /// agreement key, so such a consent never reaches the registrar.
+    /// </summary>
+    public static GoDaddyConsentWire Consent(GoDaddyConsent consent)
+    {
+        if (consent.AgreedAt == default)
+        {
+            throw new ArgumentException("The consent has no agreement time.", nameof(consent));
+        }
+
+        if (string.IsNullOrWhiteSpace(consent.AgreedBy))
+        {
+            throw new ArgumentException("The consent does not say who agreed.", nameof(consent));
+        }
+
+        if (!consent.AgreementKeys.Any() || consent.AgreementKeys.Any(string.IsNullOrWhiteSpace))
+        {
+            throw new ArgumentException("The consent must name at least one agreement key and no blank ones.", nameof(consent));
+        }
+
+        return new(consent.AgreedAt.UtcDateTime.ToString(AgreedAtFormat, CultureInfo.InvariantCulture), consent.AgreedBy, consent.AgreementKeys);
+    }
 
     public static GoDaddyPurchaseWire Purchase(GoDaddyPurchase purchase) =>
         new(
@@ -41,7 +65,7 @@
 
     public static GoDaddyTransferWire Transfer(GoDaddyTransfer transfer) =>
         new(
-            transfer.AuthCode,
+            RequireAuthCode(transfer.AuthCode),
             Consent(transfer.Consent),
             GoDaddyContactMapper.ToWire(transfer.Contacts.Admin),
             GoDaddyContactMapper.ToWire(transfer.Contacts.Billing),
@@ -64,4 +88,12 @@
     /// </summary>
     public static GoDaddyDomainChangeWire DomainChange(GoDaddyDomainChange change) =>
         new(change.Locked, change.Nameservers, change.AutoRenew);
+
+    /// <summary>
+    /// Returns the auth code unchanged, or throws when it is blank, since a transfer cannot proceed without it.
+    /// </summary>
+    private static string RequireAuthCode(string authCode) =>
+        string.IsNullOrWhiteSpace(authCode)
+            ? throw new ArgumentException("A transfer needs the auth code from the current registrar.", nameof(authCode))
+            : authCode;
 }
